Tidy up the bulk printing method without changing what it does. Its loop mixes deciding whether a row is permitted, preparing and printing the file, and writing a failure back into the row. The check for whether an optional column exists is spelled out three times, and the column names that carry the outcome are repeated as bare text. That makes the rules for optional columns easy to break. Each rule should live in one place, and the method's comment should say which columns may be absent. Callers must get the same row values, messages and print behaviour as today.

Print_Bulk does three jobs inside one loop body. It decides whether a row is to be printed, it builds the temp path and runs the copy and the print, and on failure it writes the outcome back into the row. None of this is wrong, but the steps are interleaved, and the dense condition that joins the copy and the print needs a comment before a reader can trust it.

The real awkwardness is the handling of optional columns. IS_PERMITTED is tested for existence before it is read at the top of the loop and again before it is written on failure, and PRINTER_NAME gets the same existence test before its value is converted to text. ERROR_DESC is different, because the method adds it when it is absent, yet its name is still typed three times. A misspelling in any of these strings compiles cleanly and only shows up at run time, as a row that is skipped, printed or marked incorrectly, or as an exception that ends the run.

Two of those three existence checks are the same question: give me this column as text, or nothing if the table lacks it. The PRINTER_NAME line already answers it in exactly that form, with an empty string as the fallback. The permission check uses && instead, but an empty string is not "0", so the same fallback gives the same decision. I therefore put that read in one small helper, ColumnText, and use it for both columns. The third check guards a write, so it belongs with the code that records a failure.

Take a row from a table with no IS_PERMITTED column. Today Contains returns false, the && stops there, and the row goes on to printing. With the helper the value is an empty string, the comparison with "0" is false, and the row goes on to printing as well. For a row whose IS_PERMITTED is "0", or a numeric 0 that converts to that text, both forms reach continue. A database null converts to an empty string in both forms, so that row is still treated as permitted.

The copy and print step becomes PrintRow, which returns true only when both calls return at least 1. This is the present condition turned round: two "< 1" tests joined by || become two ">= 1" tests joined by &&, and the caller negates the result. If Copy returns 0 and sets the message to "copy failed", the present condition is true straight away and PrintToDevice is never called. In the new form 0 >= 1 is false, PrintToDevice is again not called, and the loop enters the failure block with the same message. I keep the printer name in a local read before the copy, so the order of reads does not move either.

FILE_ID and ORIGINAL_F_NAME stay as direct reads. It would be tempting to send every column through the tolerant helper, but these two are required, and a table without ORIGINAL_F_NAME should keep raising an exception and landing in the existing catch. Swallowing that into an empty file name would be a change of behaviour, and a poor one. The only trace of the move there is that the stack trace passed to ErrorLog gains a frame; rsErr still receives ex.Message and the method still returns -1.

MarkFailed writes "0" into IS_PERMITTED when that column exists and always writes ERROR_DESC, which is safe because the column is added near the top of the method. I leave the failure count and the assignment to rsErr in the loop, since they describe the whole run and not a single row. Two private constants hold the names of the outcome columns that are used in several places; PRINTER_NAME is left as a literal because it is now read just once.

I considered adding the missing IS_PERMITTED column up front, as is done for ERROR_DESC, which would remove the checks altogether. That would alter the shape of the DataSet the caller passes in, and the document tools hand their own DataSet to this method, so I keep the table's columns as they are. The comment above the method also refers to roDsPrintInfo while the parameter is oDsPrintInfo, so I correct that while adding the sentence about which columns may be absent.

The public signature is untouched, so the existing call compiles as before. A test should pin down a table with neither optional column, a row marked "0" that is never copied, a failed copy that skips printing and leaves its message in ERROR_DESC, and a failed print that does the same. It should also confirm that a failure in a table without IS_PERMITTED does not create that column.

@@ -13,6 +13,10 @@
     // The viewer's settings (watermark, part) and bulk printing of vault files.
     public class AutoVueTools
     {
+        // Columns of the print table that carry a row's outcome.
+        private const string sPermittedCol = "IS_PERMITTED";
+        private const string sErrorCol = "ERROR_DESC";
+
         private Tools oTools;
 
         /// <summary>The watermark the viewer shows over the files it opens in this session.</summary>
@@ -32,13 +36,15 @@
             return 1;
         }
 
-        // Prints each permitted row (FILE_ID, ORIGINAL_F_NAME, PRINTER_NAME) of roDsPrintInfo.Tables[0]; a failed row gets IS_PERMITTED 0 and ERROR_DESC.
+        // Prints each permitted row (FILE_ID, ORIGINAL_F_NAME, PRINTER_NAME) of oDsPrintInfo.Tables[0]; a failed row gets IS_PERMITTED 0 and ERROR_DESC.
+        // IS_PERMITTED and PRINTER_NAME may be absent from the table: every row then counts as
+        // permitted, and the printer name is passed on as an empty string.
         public int Print_Bulk(DataSet oDsPrintInfo, ref string rsErr)
         {
             try
             {
                 DataTable oDt = oDsPrintInfo.Tables[0];
-                if (!oDt.Columns.Contains("ERROR_DESC")) oDt.Columns.Add("ERROR_DESC", typeof(string));
+                if (!oDt.Columns.Contains(sErrorCol)) oDt.Columns.Add(sErrorCol, typeof(string));
                 FileManager.FileManager oFileManager = new FileManager.FileManager(ref oTools);
                 CreatePS.CreateFile oPrint = new CreatePS.CreateFile();
                 int iFailed = 0;
@@ -46,17 +52,12 @@
                 {
                     // Rows already marked IS_PERMITTED "0", including rows an earlier run marked
                     // as failed, are skipped.
-                    if (oDt.Columns.Contains("IS_PERMITTED") && Convert.ToString(oDr["IS_PERMITTED"]) == "0") continue;
+                    if (ColumnText(oDr, sPermittedCol) == "0") continue;
                     string sErr = string.Empty;
-                    string sPath = Path.Combine(Path.GetTempPath(), Convert.ToString(oDr["ORIGINAL_F_NAME"]));
-                    string sPrinter = oDt.Columns.Contains("PRINTER_NAME") ? Convert.ToString(oDr["PRINTER_NAME"]) : string.Empty;
-                    // || short-circuits, so a failed copy skips printing; sErr then holds the
-                    // message of whichever step failed.
-                    if (oFileManager.Copy(Convert.ToInt32(oDr["FILE_ID"]), sPath, ref sErr) < 1 || oPrint.PrintToDevice(sPath, sPrinter, ref sErr) < 1)
+                    if (!PrintRow(oDr, oFileManager, oPrint, ref sErr))
                     {
                         iFailed++;
-                        if (oDt.Columns.Contains("IS_PERMITTED")) oDr["IS_PERMITTED"] = "0";
-                        oDr["ERROR_DESC"] = sErr;
+                        MarkFailed(oDr, sErr);
                         rsErr = sErr;
                     }
                 }
@@ -72,5 +73,29 @@
                 return -1;
             }
         }
+
+        // Copies the row's file into the temp folder and sends it to the row's printer.
+        private static bool PrintRow(DataRow oDr, FileManager.FileManager oFileManager, CreatePS.CreateFile oPrint, ref string rsErr)
+        {
+            string sPath = Path.Combine(Path.GetTempPath(), Convert.ToString(oDr["ORIGINAL_F_NAME"]));
+            string sPrinter = ColumnText(oDr, "PRINTER_NAME");
+            // && short-circuits, so a failed copy skips printing; rsErr then holds the message
+            // of whichever step failed.
+            return oFileManager.Copy(Convert.ToInt32(oDr["FILE_ID"]), sPath, ref rsErr) >= 1
+                && oPrint.PrintToDevice(sPath, sPrinter, ref rsErr) >= 1;
+        }
+
+        // Records a failure in the row; IS_PERMITTED is only written when the table has it.
+        private static void MarkFailed(DataRow oDr, string sErr)
+        {
+            if (oDr.Table.Columns.Contains(sPermittedCol)) oDr[sPermittedCol] = "0";
+            oDr[sErrorCol] = sErr;
+        }
+
+        // The column's value as text, or an empty string when the table has no such column.
+        private static string ColumnText(DataRow oDr, string sColumn)
+        {
+            return oDr.Table.Columns.Contains(sColumn) ? Convert.ToString(oDr[sColumn]) : string.Empty;
+        }
     }
 }
